A cell often holds several things at once, such as a storage building with items lying on it, but 'select' always takes the first of them, a building before anything else. The others cannot be inspected or given gizmos from the console at all. I want a way to see everything on a cell and to select any one of them, not only the first.

Today the select command takes the thing list of the cell and orders it so buildings come first. It keeps only FirstOrDefault of that order, stores it in selected, prints its label and inspect string, and copies its gizmos. The comment even calls this out: a cell with a server and an item selects the server. Nothing in the command lets me reach the item. The other commands that read the cell, such as remove and power, also take only the first Building. So the console has no way to list a cell's contents or to inspect the second thing there. The reason is just that the query stops at FirstOrDefault.

I want two small additions that share the same order. First, a look command that prints every thing on the cell, numbered from 0. Second, an optional third number on select that picks that entry in the same order. Both materialise the ordered list with ToList, so the numbers look prints are the numbers select accepts. I keep the OrderBy on "is Building ? 0 : 1" exactly as it is. The sort is stable, so the order stays deterministic. Without a number, pick is 0, so 'select 5 5' behaves exactly as before and existing scripts keep their output. I considered adding a shared helper next to I and Cell. But duplicating one short expression in two adjacent cases keeps the change in one place, and the ordering rule is easy to see in both.

The edge cases are mostly about what happens to selected. Today an empty cell sets selected to null, because FirstOrDefault returns null, and prints "nothing there". I keep that. An index that is negative or past the end also sets selected to null, so a later 'allow' cannot act on a stale selection. That case prints "no thing n there; 'look' lists them" instead, so the user learns the cell is not empty. A non-numeric third word throws from I(3), and the outer Run turns that into an "error:" line, as it does for every other bad number. Like today's empty-cell path, a failed select does not touch the gizmos list. The help text needs the optional [n] on select and a new line for look, aligned to the same 28-character column.

For an example, say a storage building stands at (5, 0, 5) with a stack of steel lying in it. Today 'select 5 5' prints the building and its gizmos, and there is no way to reach the steel. Afterwards 'look 5 5' prints "  0:" with the building's label and "  1:" with the steel's label. 'select 5 5 1' then prints the steel's label and inspect string and lists its gizmos. 'select 5 5 2' prints "no thing 2 there; 'look' lists them". 'select 5 5' still prints the building, as before.

A test should pin down that 'select x z' without a number gives the same output as today. It should also check that look's numbering matches select's picks on a cell holding a building and an item, and that an out-of-range number leaves selected null, so 'allow' then reports that the selection has no storage tab.

@@ -129,7 +129,8 @@
                     "item <def> <count> <x> <z>  put an item stack on the ground",
                     "remove <x> <z>              deconstruct the building on a cell",
                     "tick [n]                    advance n ticks (colonists haul every 60)",
-                    "select <x> <z>              print the inspect string and gizmos of the thing on a cell",
+                    "select <x> <z> [n]          print the inspect string and gizmos of the (n-th, from 0) thing on a cell",
+                    "look <x> <z>                list the things on a cell, numbered as select takes them",
                     "gizmo <n>                   press gizmo n of the selection",
                     "window                      print what the top window draws",
                     "click <text>[#n]            click the (n-th) drawn item with that text (exact first), then redraw",
@@ -180,11 +181,23 @@
                 for (int i = 0, n = a.Length > 1 ? I(1) : 1; i < n; i++) Tick();
                 Console.WriteLine($"tick {Find.TickManager.TicksGame}, {map.temperature:0.0} C");
                 break;
+            case "look":
+                // The same order as 'select', so each printed number is the one 'select <x> <z> <n>'
+                // takes.
+                var here = Cell(1).GetThingList(map).OrderBy(t => t is Building ? 0 : 1).ToList();
+                if (here.Count == 0) { Console.WriteLine("nothing there"); break; }
+                for (int i = 0; i < here.Count; i++) Console.WriteLine($"  {i}: {here[i].LabelCap}");
+                break;
             case "select":
                 // Buildings sort before other things, so a cell with a server and an item selects
-                // the server; the sort is stable, so ties keep list order.
-                selected = Cell(1).GetThingList(map).OrderBy(t => t is Building ? 0 : 1).FirstOrDefault();
-                if (selected == null) { Console.WriteLine("nothing there"); break; }
+                // the server unless a later number is given; the sort is stable, so ties keep list
+                // order.
+                var onCell = Cell(1).GetThingList(map).OrderBy(t => t is Building ? 0 : 1).ToList();
+                // The optional third number counts from 0 in that order; a number outside the list
+                // clears the selection just as an empty cell does.
+                int pick = a.Length > 3 ? I(3) : 0;
+                selected = pick >= 0 && pick < onCell.Count ? onCell[pick] : null;
+                if (selected == null) { Console.WriteLine(onCell.Count == 0 ? "nothing there" : $"no thing {pick} there; 'look' lists them"); break; }
                 Console.WriteLine(selected.LabelCap + "\n" + selected.GetInspectString());
                 // The gizmo list is copied once here and reused by every later 'gizmo' press until
                 // the next 'select'.
